Two result tests switch the static Application.internetReachability to offline and do not reliably switch it back. PrizeOrEarnCoins never restores it in its offline case. AchievementWhoseReportFailsIsSentAgain restores it only if every earlier assertion passes. Either way, later tests can silently run offline, so results depend on test order. Each test should leave reachability exactly as it found it, even when it fails.

Application.internetReachability is static, just like Advertisement.showResult, which the rewarded video test already handles with a saved value and a finally block. Two tests change reachability without that protection. PrizeOrEarnCoins sets it to NotReachable when online is false and then ends. For the case (499, false, "ResultCharacter, RateUs"), the process is left offline for whatever test the runner picks next. AchievementWhoseReportFailsIsSentAgain does switch back, but with a plain assignment after the first assertion. If Assert.False on IsClearAchievement(0) throws, the switch back never runs. The assignment also forces ReachableViaLocalAreaNetwork instead of the value that was there before.

The leak matters because much of the result screen depends on being online. The offline case of PrizeOrEarnCoins shows that WinPrize and EarnCoins disappear offline, and the achievement test shows that reports fail offline. A test such as DeathShowsResults, which expects EarnCoins in its panel line and achievement_10 among the reported keys, would probably fail if it ran after the offline case. Test order is not something these tests should depend on. The suite probably runs serially, so one shared static value is enough to couple them.

I want both tests to follow the pattern the file already uses for showResult. Each reads the current reachability into a local before anything else, runs its body inside try, and assigns the saved value back in finally. I considered keeping the explicit switch back to ReachableViaLocalAreaNetwork in the achievement test and only wrapping it. That switch is still needed there, because the second round has to run online to prove the report is sent again. So I keep it inside the body, and the finally block additionally restores the original value afterwards. For PrizeOrEarnCoins a conditional restore (only when !online) would work too, but restoring unconditionally is simpler and matches the showResult test. When online is true, it assigns back the same value it read.

Edge cases: if the Play constructor itself changes reachability, reading the old value before creating the Play still restores what the test found, which is the guarantee I want. Nothing about the assertions changes. Every check stays as it is, and the online and offline expectations are unchanged. Only the cleanup is new.

For an example, take PrizeOrEarnCoins(499, false, "ResultCharacter, RateUs"). Today it passes and leaves reachability at NotReachable. With the change it passes the same way and leaves reachability at whatever it read on entry, probably the reachable default. For the achievement test, if the offline round unexpectedly cleared achievement 0, the test today fails and stays offline. With the change it fails but puts reachability back before the next test starts.

@@ -168,15 +168,22 @@
     [Fact]
     public void AchievementWhoseReportFailsIsSentAgain()
     {
-        using (var p = new Play().Do("wait 3.1"))
-        {
-            Application.internetReachability = NetworkReachability.NotReachable;
-            // While offline the report fails and achievement 0 stays uncleared. The next round
-            // with the same score, back online, clears it.
-            Assert.False(Die(p, 9).record.IsClearAchievement(0));
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            Assert.True(Die(p.Do("tap GoToTitle"), 9).record.IsClearAchievement(0));
-        }
+        // internetReachability is static like showResult, so the finally block puts it back even
+        // when an assertion fails while offline.
+        var old = Application.internetReachability;
+        try
+        {
+            using (var p = new Play().Do("wait 3.1"))
+            {
+                Application.internetReachability = NetworkReachability.NotReachable;
+                // While offline the report fails and achievement 0 stays uncleared. The next round
+                // with the same score, back online, clears it.
+                Assert.False(Die(p, 9).record.IsClearAchievement(0));
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                Assert.True(Die(p.Do("tap GoToTitle"), 9).record.IsClearAchievement(0));
+            }
+        }
+        finally { Application.internetReachability = old; }
     }
 
     [Fact]
@@ -324,13 +331,19 @@
     [InlineData(499, false, "ResultCharacter, RateUs")]
     public void PrizeOrEarnCoins(int coin, bool online, string panels)
     {
-        using (var p = new Play().Do("wait 3.1"))
-        {
-            // Offline, neither WinPrize nor EarnCoins shows, so ResultCharacter is followed by
-            // RateUs.
-            if (!online) Application.internetReachability = NetworkReachability.NotReachable;
-            Assert.Contains(panels, Panels(Die(p, 0, coin)));
-        }
+        // The offline case must not leave later tests offline, so reachability is put back.
+        var old = Application.internetReachability;
+        try
+        {
+            using (var p = new Play().Do("wait 3.1"))
+            {
+                // Offline, neither WinPrize nor EarnCoins shows, so ResultCharacter is followed by
+                // RateUs.
+                if (!online) Application.internetReachability = NetworkReachability.NotReachable;
+                Assert.Contains(panels, Panels(Die(p, 0, coin)));
+            }
+        }
+        finally { Application.internetReachability = old; }
     }
 
     [Fact]
